The restore tests only unfreeze an app after its backup file has already been deleted by hand, so nothing checks that unfreezing really removes a backup that is still on disk. Nothing checks either that one app's unfreezing leaves another frozen app in the same project alone. A leftover file, or a neighbour's backup deleted by mistake, would go unnoticed, and the second would cost a user frozen results. We want test coverage for both cases, with the second app's table still restorable afterwards. The existing checks must keep their meaning.

The restore tests cover the loss of a backup well but the ordinary end of a backup's life poorly. In the test that unfreezes an app, the backup path is built and its existence asserted right after the freeze. Then `File.Delete(backup)` runs, the table is dropped and `ImportResultBackups` is called. When `UnFreezeApp` finally comes, there is no file left for it to delete. The closing assertions look at `IsFrozen` and at `GetRestoreInfos(node.LocalID)`, and neither says anything about the disk.

So if `UnFreezeApp` only cleared its bookkeeping and left the ".oabk" file behind, that test would still pass. The order there is deliberate, since it needs a lost backup to provoke a recorded failure. I therefore don't want to rearrange it. It also happens to show that unfreezing copes with a missing file, which is worth keeping. What is missing is a separate case where the file is present at the moment of unfreezing.

The second gap is isolation. `NodeWithTableResult` takes no arguments and calls `_b.NewProject()` every time, so each call gives an app in a project of its own. Backups lie in the database's backup location under the table's name, so several apps of one project probably share one folder. An unfreeze that cleaned too broadly would harm only the neighbours, and a fixture with a single app per project cannot show that.

I could write the second app out by hand in the new test, but that would repeat the whole table and inserter setup. A separate fixture for two apps would have the same drawback. Optional parameters on `NodeWithTableResult` are the smaller step: a project to build in, an app name, and a row count. When no project is passed, `project ??= _b.NewProject()` does what the fixture does now, and the name defaults to "Calc", so calls without arguments still compile and get the same app.

The row count is there so that the two tables can be told apart. Today the fixture inserts exactly "A", "1" and "B", "2". With a loop from 0 up to `rowCount`, the default of 2 gives the same pairs in the same order: for `i` equal to 0 the name is 'A' and the amount is 1, and for `i` equal to 1 they are 'B' and 2. With `rowCount: 3` a third record "C", "3" follows. The letters run out after 26 rows, which is far beyond what these tests need, so I leave that unguarded. I format the amount with `CultureInfo.InvariantCulture`, matching the inserter.

The new case freezes both apps, checks that the first one's backup exists, and unfreezes only that app. It then expects the file to be gone and the restore infos for its `LocalID` to be empty. As an example, take a table named frozen_x whose backup is frozen_x.oabk. In the present test that file is already deleted before `UnFreezeApp` runs, so a version that never deletes anything passes. In the new case the file is there just before the call, so the same faulty version fails on the `Assert.False(File.Exists(...))` line.

For the other app I want more than a file that still exists. A file can survive while the infos that point to it are lost, and then the restore would find nothing to do. So the case checks `IsFrozen`, the file and the restore infos, and then goes the whole way: it drops the second table, clears the app's results and properties, imports the backups and expects three rows. If the wrong backup came back, the count would be 2 or the table would be missing, and the cause would be easy to read.

I also expect `JobExceptions` to be empty at the end. Nothing in this scenario should fail, and a recorded exception would be the first hint that unfreezing one app disturbed the jobs of the other. The lost-backup test keeps its own check on a recorded `FileNotFoundException`, so the two cases stay separate.

The backup path is now needed in more than one test, so I move it into a small `BackupPath` helper and let the existing test use it. It combines `GetBackupLocation()` with the table name and ".oabk" exactly as before, so the value of `backup` is the same. The explanation of where the file lies moves to the helper's summary, and the comment in the lost-backup test now says why unfreezing there proves nothing about deletion. The fixture's summary and the description at the top also change, because "a fresh project" and "two-row" would no longer always be true.

One point still has to be checked when the tests run: I assume `UnFreezeApp` deletes the file before it returns. The infos are asserted straight after the call today, which suggests synchronous work, but the file itself has not been pinned down. If the deletion turns out to be missing or deferred, the new case will show it, and that would be a finding about the program and no reason to soften the assertion.

@@ -4,8 +4,10 @@
  * brings back a frozen app's results. xUnit builds a new class instance per test, so each test
  * gets its own `_b`, disposed with the class. LicenseDirs supplies the licence and certificate
  * folders the handler constructor takes. NodeWithTableResult builds the fixture for the restore
- * tests: a calculation app marked executed, with a two-row table result and a text result. Those
- * tests freeze it, remove the table or its backup, and check what comes back or what is recorded.
+ * tests: a calculation app marked executed, with a table result (two rows by default) and a text
+ * result. Those tests freeze it, remove the table or its backup, and check what comes back or what
+ * is recorded. One of them puts a second app into the same project, to check that unfreezing an app
+ * touches no backup but its own.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -134,20 +136,28 @@
     }
 
     /// <summary>
-    /// Builds the restore fixture in a fresh project. A GUID in "N" format (32 hex digits) makes
-    /// the table name unique per call. The table gets two rows and is referenced by a "Table"
+    /// The file that holds a table's backup: it is named after the table with ".oabk" and lies in
+    /// the database's backup location.
+    /// </summary>
+    private static string BackupPath(Project project, string tableName) =>
+        Path.Combine(project.Database.GetBackupLocation(), tableName + ".oabk");
+
+    /// <summary>
+    /// Builds the restore fixture in the given project, or in a fresh one if none is given. A GUID
+    /// in "N" format (32 hex digits) makes the table name unique per call. The table gets
+    /// <paramref name="rowCount"/> rows ("A", 1; "B", 2; ...) and is referenced by a "Table"
     /// result with a layout, next to a "Note" text result without one. The status is set to
     /// Executed so that a restore can be checked not to reset it.
     /// </summary>
-    private (Project project, AppNodeHandler node, string tableName) NodeWithTableResult()
-    {
-        Project project = _b.NewProject();
-        AppNodeHandler node = TestProjectBuilder.AddApp(project, project.RootNode, TestProjectBuilder.CreateApp<CalculationApp>(project, "Calc", "public partial class Script {}"));
+    private (Project project, AppNodeHandler node, string tableName) NodeWithTableResult(Project project = null, string appName = "Calc", int rowCount = 2)
+    {
+        project ??= _b.NewProject();
+        AppNodeHandler node = TestProjectBuilder.AddApp(project, project.RootNode, TestProjectBuilder.CreateApp<CalculationApp>(project, appName, "public partial class Script {}"));
         Table table = project.Database.CreateTable("frozen_" + Guid.NewGuid().ToString("N"));
         var inserter = table.GetDynamicInserter(true, CultureInfo.InvariantCulture);
         inserter.SetHeaders(new List<string> { "Name", "Amount" });
-        inserter.InsertRecord(new List<string> { "A", "1" });
-        inserter.InsertRecord(new List<string> { "B", "2" });
+        for (int i = 0; i < rowCount; i++)
+            inserter.InsertRecord(new List<string> { ((char)('A' + i)).ToString(), (i + 1).ToString(CultureInfo.InvariantCulture) });
         inserter.FinishInserting();
         var layout = new TableLayoutDataObject { TableDisplayName = "Eingefroren" };
         // The result holds only the table's name, so the rows themselves have to come back from
@@ -224,12 +234,11 @@
     {
         var (project, node, tableName) = NodeWithTableResult();
         node.FreezeApp(new NonCancelableTask());
-        // The backup is named after the table with ".oabk" and lies in the database's backup
-        // location.
-        string backup = Path.Combine(project.Database.GetBackupLocation(), tableName + ".oabk");
+        string backup = BackupPath(project, tableName);
         Assert.True(File.Exists(backup));
 
-        // backup lost while frozen: the restore job fails and is recorded
+        // backup lost while frozen: the restore job fails and is recorded. The unfreezing further
+        // down finds no file any more; the next test unfreezes with the backup still in place.
         File.Delete(backup);
         project.Database.DropTable(tableName);
         node.ImportResultBackups();
@@ -242,4 +251,32 @@
         Assert.False(node.App.IsFrozen);
         Assert.Empty(project.ResultRestore.GetRestoreInfos(node.LocalID));
     }
+
+    [Fact]
+    public void UnfreezingOneAppKeepsTheBackupOfAnother()
+    {
+        var (project, node, tableName) = NodeWithTableResult();
+        // Three rows instead of two, so that one app's table cannot pass for the other's.
+        var (_, other, otherTable) = NodeWithTableResult(project, "Other", rowCount: 3);
+        node.FreezeApp(new NonCancelableTask());
+        other.FreezeApp(new NonCancelableTask());
+        Assert.True(File.Exists(BackupPath(project, tableName)));
+
+        node.UnFreezeApp();
+        Assert.False(File.Exists(BackupPath(project, tableName)));
+        Assert.Empty(project.ResultRestore.GetRestoreInfos(node.LocalID));
+
+        // The other app is still frozen, with its file and its restore infos.
+        Assert.True(other.App.IsFrozen);
+        Assert.True(File.Exists(BackupPath(project, otherTable)));
+        Assert.NotEmpty(project.ResultRestore.GetRestoreInfos(other.LocalID));
+
+        // Its backup is also still usable: the lost table comes back with all its rows.
+        project.Database.DropTable(otherTable);
+        other.App.ClearResults();
+        other.App.ClearProperties();
+        other.ImportResultBackups();
+        Assert.Empty(project.ResultRestore.JobExceptions);
+        Assert.Equal(3, project.Database.GetTable(otherTable).GetRowCount());
+    }
 }
